When a URL names a folder that has no default page, the web server answers 404, even though the folder exists and its files can be fetched one by one. That makes it awkward to serve a plain folder of files, such as downloads or build output. Nobody can see what is there without already knowing the file names. I want an opt-in switch on the server, called ListDirectories, that answers such folders with a simple HTML page linking their subfolders and files. With the switch off, every request should behave exactly as it does today.

Today `FindFile` turns the request URL into a path under the configured physical folder. It returns the file when one exists there. When the path is a folder and `UseDefaultPages` is set, it returns the first of the default pages that exists. In every other case it returns null, and `Accept` then answers with status 404. The test for folders is one combined condition: `!Directory.Exists(full) || !this.configuration.UseDefaultPages`. A folder without a default page therefore ends in the same null as a missing path, and the caller cannot tell the two apart.

The gap is a missing feature, not a bug. A folder that exists but has no `index.html` is a normal thing to want to serve, and the only answer the server gives is "not found". What I want is a listing page for that case. It should only appear when the owner of the server asks for it, because listing contents by default would expose file names that some sites don't mean to publish.

The switch could go in two places: on the configuration object or on the server. The configuration type belongs to another part of the program, and this class only ever reads a clone of it. A new setting there would change a type that other code, and probably saved settings, depend on. So I make it a plain public `bool ListDirectories { get; set; }` on `WebServer` itself. It defaults to false, so `new WebServer(configuration)` followed by `Start` and `Stop` keeps doing exactly what it does now. The property is read on every request rather than copied at start, so changing it on a running server simply takes effect on the next request. That seems fine for a bool.

To carry the folder case out of `FindFile`, I split the combined condition. A path that is not a directory still returns null. A directory tries the default pages only when `UseDefaultPages` is set, as before. If no page is found, it returns the folder path itself when `ListDirectories` is on, and null otherwise. With the switch off, each branch still returns the same value as today. The doc comment on `FindFile` says it returns a file or a default page, so I extend it to mention the folder case. The class summary also gets a short clause about listings.

`Accept` then needs to recognise that it got a folder back. After the 404 check, a `Directory.Exists(file)` check sends the request to a new private `WriteListing` method and returns. Because the `using` on the response is still around that code, the response is closed just as it is on the file path. Any ordinary file that `FindFile` returns fails `Directory.Exists` and takes the same route it takes now.

I considered a second return value, or an out parameter, on `FindFile`. Re-checking the directory in `Accept` is simpler and keeps the method's signature. The only cost is a second `Directory.Exists` call on requests that resolve to a path. A folder that vanishes between the two checks would mean `Accept` tries to read it with `File.ReadAllBytes`, which fails in the same way it would for a file deleted at that moment today.

The links on the page have to work whether the browser asked for `/docs` or `/docs/`. Relative links would break in the first case, because the browser treats `docs` as a file and resolves against `/`. So I build every href from the request's `AbsolutePath`, trimmed of trailing slashes and given exactly one. `AbsolutePath` is already in escaped form, so I only escape each entry name with `Uri.EscapeDataString` and add a trailing slash for folders. The href then goes through `HttpUtility.HtmlAttributeEncode`, and the visible name through `HttpUtility.HtmlEncode`, both from `System.Web`, which the file already imports. The title is the unescaped base path, HTML-encoded, which matches how `FindFile` unescapes the URL.

A parent link, `../`, is useful everywhere except at the top of the site. The top is `/` plus the virtual path and a slash when a virtual path is set, and just `/` when it is not. I compare it with the unescaped base path, ignoring case, because that is how URLs are usually typed on a case-insensitive file system. The parent href is the base path plus `../`, which the browser resolves itself. The existing `StartsWith(root)` check in `FindFile` still stops anything that climbs above the root.

Entries are subfolders first and then files, each group sorted with `StringComparer.OrdinalIgnoreCase`. I sort the full paths from `Directory.GetDirectories` and `Directory.GetFiles`. They all share the same folder prefix, so this orders them by name. A small static helper, `AppendEntry`, writes one list item so the two loops don't repeat the markup. The page is built in a `StringBuilder`, encoded with `Encoding.UTF8`, and sent as `text/html; charset=utf-8` with `ContentLength64` set and the bytes written to `OutputStream`, the same pattern used for files. That needs `using System.Text;`.

Take an example where the physical folder holds a subfolder `docs` with no default page, containing a file `a b.txt` and a subfolder `img`. A request for `/docs` with no virtual path gets 404 today. With `ListDirectories` on, `FindFile` returns the full path of `docs`. The listing's base path is `/docs/` and its title is `/docs/`. That differs from the root `/`, so a `../` link to `/docs/../` comes first. Next is `img/` linking to `/docs/img/`, then `a b.txt` linking to `/docs/a%20b.txt`. A request for `/` in the same setup lists `docs/` with no parent link.

Take a second example with `UseDefaultPages` on and an `index.html` inside `docs`. Under both the present and the new lines, the request returns that page, because the default pages are tried before the listing. With `UseDefaultPages` off and the switch on, the same folder gets a listing that includes `index.html` as an ordinary entry. That seems right, because the owner turned default pages off.

Tests should pin down several cases. With the switch left off, a folder without a default page still answers 404. With it on, the response is 200 as HTML and contains escaped links for a file whose name has a space and for a subfolder. The top folder has no `../` link and a nested folder has one. A folder with a default page still serves that page. The existing tests construct the server without touching the new property, so they keep checking today's behaviour.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 
 namespace Privobex.Web.Server
 {
     /// <summary>
-    /// Serves the files of a folder on the prefixes of a <see cref="WebServerConfiguration"/>.
+    /// Serves the files of a folder on the prefixes of a <see cref="WebServerConfiguration"/>,
+    /// and on request lists the contents of its folders.
     /// </summary>
     public sealed class WebServer
     {
@@ -14,6 +16,12 @@
 
         private readonly WebServerConfiguration configuration;
         private HttpListener listener;
+
+        /// <summary>
+        /// Whether a folder without a default page is answered with a page that links its contents,
+        /// instead of 404. Off by default.
+        /// </summary>
+        public bool ListDirectories { get; set; }
 
         /// <summary>
         /// Keeps a copy of the configuration, so later changes to it don't reach the server.
@@ -68,6 +76,12 @@
                     return;
                 }
 
+                if (Directory.Exists(file))
+                {
+                    this.WriteListing(response, context.Request.Url, file);
+                    return;
+                }
+
                 response.ContentType = MimeMapping.GetMimeMapping(file);
                 byte[] content = File.ReadAllBytes(file);
                 response.ContentLength64 = content.Length;
@@ -76,8 +90,8 @@
         }
 
         /// <summary>
-        /// The file under PhysicalPath that the URL names, or a folder's default page; null when
-        /// there is none.
+        /// The file under PhysicalPath that the URL names, or a folder's default page, or the folder
+        /// itself when ListDirectories is set and it has no default page; null when there is none.
         /// </summary>
         private string FindFile(Uri url)
         {
@@ -91,15 +105,62 @@
                 return null;
             if (File.Exists(full))
                 return full;
-            if (!Directory.Exists(full) || !this.configuration.UseDefaultPages)
+            if (!Directory.Exists(full))
                 return null;
 
-            foreach (string page in defaultPages)
+            if (this.configuration.UseDefaultPages)
             {
-                if (File.Exists(Path.Combine(full, page)))
-                    return Path.Combine(full, page);
+                foreach (string page in defaultPages)
+                {
+                    if (File.Exists(Path.Combine(full, page)))
+                        return Path.Combine(full, page);
+                }
             }
-            return null;
+            return this.ListDirectories ? full : null;
+        }
+
+        /// <summary>
+        /// Answers with an HTML page that links the subfolders and files of a folder.
+        /// </summary>
+        private void WriteListing(HttpListenerResponse response, Uri url, string folder)
+        {
+            // Links are absolute, so they work whether or not the URL ends with a slash.
+            string basePath = url.AbsolutePath.TrimEnd('/') + "/";
+            string title = Uri.UnescapeDataString(basePath);
+
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>")
+                .Append(HttpUtility.HtmlEncode(title))
+                .Append("</title></head><body><h1>")
+                .Append(HttpUtility.HtmlEncode(title))
+                .Append("</h1><ul>\n");
+
+            string rootPath = "/" + (this.VirtualPath.Length > 0 ? this.VirtualPath + "/" : string.Empty);
+            if (!string.Equals(title, rootPath, StringComparison.OrdinalIgnoreCase))
+                html.Append("<li><a href=\"").Append(HttpUtility.HtmlAttributeEncode(basePath + "../")).Append("\">../</a></li>\n");
+
+            string[] folders = Directory.GetDirectories(folder);
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in folders)
+                AppendEntry(html, basePath, Path.GetFileName(entry), true);
+            foreach (string entry in files)
+                AppendEntry(html, basePath, Path.GetFileName(entry), false);
+            html.Append("</ul></body></html>\n");
+
+            byte[] content = Encoding.UTF8.GetBytes(html.ToString());
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = content.Length;
+            response.OutputStream.Write(content, 0, content.Length);
+        }
+
+        private static void AppendEntry(StringBuilder html, string basePath, string name, bool folder)
+        {
+            string suffix = folder ? "/" : string.Empty;
+            string href = basePath + Uri.EscapeDataString(name) + suffix;
+            html.Append("<li><a href=\"").Append(HttpUtility.HtmlAttributeEncode(href)).Append("\">")
+                .Append(HttpUtility.HtmlEncode(name + suffix)).Append("</a></li>\n");
         }
     }
 }
